The go-to command always navigates to the item wrapped in the selected project browsable. Code that sets the command up cannot direct it anywhere else, for instance to a containing item when the selected one is a poor place to land. Let whoever constructs the command logic optionally redirect navigation to another project browsable, based on the selected one. When no redirection is configured, or it has nothing to offer for a given selection, the selected item stays the target. The enabled state and the execution must follow the same rule, and existing construction must keep working unchanged.

The command has exactly one notion of a target today. Both OnUpdateCommandUi and Execute cast CommandData.SourceBrowsable to ProjectBrowsable, take its InnerBrowsable and build a GotoNavigationCommandData with true, false, false. The constructor accepts only the command data and the command processor, so the code that creates the logic has no say in where the navigation lands. A caller that wants another item would have to put a different source into the command data, which blurs what was selected with where to go.

The choice belongs at construction, next to the command processor, because that is where the logic already receives what it needs from outside. I take a function from ProjectBrowsable to ProjectBrowsable. It gets the selected browsable and answers with the one whose inner browsable should be the target. Staying with ProjectBrowsable on both sides means the unwrapping through InnerBrowsable remains in this class, and a caller needs to know nothing about the goto command data. Exposing the three boolean flags instead would be a different option: they are handed to the inner command, while the need here is about the item, so they stay as they are.

The two methods repeat the same two lines to build the inner command. Adding the redirection to each copy would make it easy for them to drift, and then the command could be enabled for one item and run against another. I therefore move the construction into one private method, CreateGotoCommandData, and let both the UI update and Execute go through it. The argument check on commandUiUpdate still comes first in the UI update, so a null there throws before any target is looked up.

A redirecting function will often care about only some selections. If it had to return something for every item, each one would end with a line handing back its own argument. I let null mean that there is no redirection for this selection, and fall back to the selected browsable. A missing function means the same for all selections. For the existing construction I keep the two-argument constructor and forward it with null, rather than adding a default value to the parameter list. The command factory constructs the logic with the parsed command data and the processor, and that call compiles as it is and gets the same behaviour.

Take a selected browsable A whose InnerBrowsable is a, and a browsable B whose InnerBrowsable is b. Under the present code both methods build the goto command for a, whatever the creator would prefer. With the change, two-argument construction still gives a. With a function that maps A to B, both the UI update and Execute build the goto command for b. With a function that returns null for A, both are back at a. The flags are true, false, false in every one of these cases.

Some edges deserve care. A source that is not a ProjectBrowsable still fails with InvalidCastException, because the cast happens before the function is asked, so the function never sees a foreign type. A null source passes the cast, so a configured function receives null, and without one the access to InnerBrowsable fails as it does now. The function is asked once per UI update and once per execution, and I keep no result between them, since a remembered target could go stale. That makes the guarantee in the header comment conditional: enabled state and execution agree as long as the function gives the same answer for the same selection. The comment has to say so, and the constructor documentation should ask for a function that is cheap and free of side effects, because UI updates are probably frequent.

A test should pin down the three target cases for both the UI update and Execute, ideally through a command processor double that records which inner command it is given. Whether the processor exposes enough for that still has to be checked. It is also worth asserting that a source of the wrong type throws without the function being called.

@@ -1,9 +1,10 @@
 /*
  * Routes the command to the navigation goto command for the item wrapped in the selected project
- * browsable. The UI update and Execute both take the source browsable's inner browsable and build
- * a new GotoNavigationCommandData with the same three flags. As a result, the enabled state and
- * the execution always refer to the same target. The command processor passed in at construction
- * evaluates or runs that inner command.
+ * browsable. An optional target selector can redirect the navigation to another project browsable.
+ * The UI update and Execute both resolve the target in the same way and build a new
+ * GotoNavigationCommandData with the same three flags. As a result, the enabled state and the
+ * execution refer to the same target, as long as the selector answers consistently. The command
+ * processor passed in at construction evaluates or runs that inner command.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +24,24 @@
     class GoToItemInPnvCommandLogic : CommandLogicBase<GoToItemInPnvCommandData>
     {
         private readonly ICommandProcessor m_CommandProcessor;
+        private readonly Func<ProjectBrowsable, ProjectBrowsable> m_TargetSelector;
+
         public GoToItemInPnvCommandLogic(GoToItemInPnvCommandData commandData,
-            ICommandProcessor commandProcessor) : base(commandData)
+            ICommandProcessor commandProcessor) : this(commandData, commandProcessor, null)
+        {
+        }
+
+        /// <summary>
+        /// The target selector maps the selected browsable to the one to navigate to. If it is null
+        /// or returns null, the selected browsable is the target. It is called on every UI update
+        /// and on execution, so it should be cheap and free of side effects.
+        /// </summary>
+        public GoToItemInPnvCommandLogic(GoToItemInPnvCommandData commandData,
+            ICommandProcessor commandProcessor,
+            Func<ProjectBrowsable, ProjectBrowsable> targetSelector) : base(commandData)
         {
             m_CommandProcessor = commandProcessor;
+            m_TargetSelector = targetSelector;
         }
 
         /// <summary>
@@ -44,18 +59,25 @@
                 throw new ArgumentNullException(nameof(commandUiUpdate));
             }
 
-            // The cast throws InvalidCastException if the source is not a ProjectBrowsable. The
-            // enabled state is whatever the inner goto command reports for the same processor.
-            var projectBrowsable = (ProjectBrowsable)CommandData.SourceBrowsable;
-            var gotoCommandData = new GotoNavigationCommandData(projectBrowsable.InnerBrowsable, true, false, false);
-            return gotoCommandData.UpdateUI(m_CommandProcessor, commandUiUpdate);
+            // The enabled state is whatever the inner goto command reports for the same processor.
+            return CreateGotoCommandData().UpdateUI(m_CommandProcessor, commandUiUpdate);
         }
 
         public override CommandResult Execute()
         {
+            return CreateGotoCommandData().Execute(m_CommandProcessor);
+        }
+
+        private GotoNavigationCommandData CreateGotoCommandData()
+        {
+            // The cast throws InvalidCastException if the source is not a ProjectBrowsable.
             var projectBrowsable = (ProjectBrowsable)CommandData.SourceBrowsable;
-            var gotoCommandData = new GotoNavigationCommandData(projectBrowsable.InnerBrowsable, true, false, false);
-            return gotoCommandData.Execute(m_CommandProcessor);
+            if (m_TargetSelector != null)
+            {
+                projectBrowsable = m_TargetSelector(projectBrowsable) ?? projectBrowsable;
+            }
+
+            return new GotoNavigationCommandData(projectBrowsable.InnerBrowsable, true, false, false);
         }
 
         public override MultiLanguageString GetDescription()
